A temp request's itinerary can currently be saved with a return trip that leaves before the outward trip does. Departure times are only compared inside each leg, so swapped or mistyped dates between the outbound and inbound legs end up in the stored itinerary. Please reject an itinerary whose inbound leg does not depart strictly after the last outbound segment departs, with a validation error that states both departures. One-way requests and any entries after the second should behave as they do now, and requests that are already refused should keep their current error.

The time check on an itinerary works leg by leg. The loop hands each entry's ItineraryInfoDetails to ValidateSegmentDateTime, which walks the segments of that one list and compares each departure with the one before it. The comment above the call says outright that the first inbound segment is never compared with the last outbound one. Each leg can therefore be perfectly ordered on its own while the two together make no sense.

Take an outbound leg with one segment departing on 12 May at 14:00 and an inbound leg with one segment departing on 10 May at 09:00. Under the present lines each list has a single segment, the loop starts at i = 1 and never runs, and neither leg raises anything. If the airports and baggage values are consistent, the request goes through with a return two days before the departure. With the new check, the inbound first segment is compared with the outbound last segment, 10 May 09:00 is not later than 12 May 14:00, and a ValidationException reports both departures.

The comparison needs the last outbound segment, not the first. Suppose the outbound leg departs on 12 May at 08:00 and connects at 14:00, while the inbound leg departs on 12 May at 11:00. Measured against the first outbound segment that looks fine, yet the traveller would be flying home before the connecting flight has left. Because the segments of a leg have already been proven to be in increasing order, the last one is also the latest, so one comparison covers the whole leg.

The simplest alternative is to flatten all segments into one list and pass it to ValidateSegmentDateTime. I don't want that. It would report the problem as an invalid date format at a segment number counted across legs, which tells the user nothing about the return trip, and it would change the index in messages that are raised today. It would also pull in every entry of the list, while the class comment gives a meaning only to entry 0 as outbound and entry 1 as inbound. Further entries have no stated role, so I leave them out of the new rule.

What the two checks do share is the rule for one pair of segments: parse DepartureDate and DepartureTime as Gregorian through StringDateTime.ToDateTime and treat an equal time as too early. I move that into a small private method, DepartsAtOrBefore, and let both places use it, so the calendar and the treatment of equal times cannot drift apart. It returns the result of the comparison and not the parsed value, and it keeps the same <= test and the same parsing order. ValidateSegmentDateTime still throws the same plain Exception with the same text.

For the new failure I use ValidationException, as the baggage check directly above it does. The text is a literal, because a new entry in SharedResources would have to be made in the resource files, which is outside this change. The segment check already throws a literal English message, so this is not a new habit, though a translated entry would be a reasonable follow-up. Putting both departures in the message lets the user see at once which date was mistyped.

Position matters too. I place the check after the baggage check and before the child and infant values are cleared. A request with both mismatched baggage and a return that is too early then still gets TheQuantityAndWeightOfTheBaggageDoNotMatch, as it does now. Putting the check right after the segment loop would read slightly more naturally, but it would change the error for such requests for no benefit.

The check runs only when there is more than one entry, so a one-way request never reaches it. Calling Last on the outbound leg and First on the inbound leg requires a segment in each. The class comment says both legs are matched against their first and last segments, so an empty leg has probably already failed by that point, and the new lines should not add a failure of their own.

One limit remains. The values are compared as given, with no time zone involved. If they are local times, which still has to be checked, a very short turnaround across the date line could show an earlier local departure for a valid return. The comparison within a leg has the same limit today, and solving it would need zone data for each airport. I accept it here, since the check catches the far more common case of swapped dates.

Tests should pin down the 12 May and 10 May example, an inbound departure equal to the last outbound one, and the connecting case where the return falls between two outbound segments; all three must raise ValidationException. A return one minute after the last outbound departure must pass, as must a one-way request and a third entry dated earlier than the second. One further test should confirm that a request with bad baggage and a bad return still reports the baggage.

@@ -2,7 +2,8 @@
  * Validates and stores the itinerary section of a temp request. Entry 0 is treated as the outbound
  * leg and entry 1, if present, as the inbound leg; each must start at its first segment's origin
  * and end at its last segment's destination. Every leg's segments must depart in strictly
- * increasing time, and every baggage allowance must give piece and weight together. Child or
+ * increasing time, the inbound leg must depart after the last outbound segment does, and every
+ * baggage allowance must give piece and weight together. Child or
  * infant baggage is zeroed when the stored record has no such passengers. Only then is the list
  * serialized into ItineraryInfo_JSON.
  */
@@ -69,7 +70,8 @@
         foreach (var item in inputParams.Request)
         {
             // ToList copies the segments so they can be indexed. The check runs per leg, so the
-            // first inbound segment is never compared with the last outbound one.
+            // first inbound segment is not compared with the last outbound one here. That is a
+            // check of its own, made after the baggage values have passed.
             ValidateSegmentDateTime(item.ItineraryInfoDetails.ToList());
         }
 
@@ -91,6 +93,24 @@
             .Any())
         {
             throw new ValidationException(SharedResources.TheQuantityAndWeightOfTheBaggageDoNotMatch);
+        }
+
+        // Validation: Inbound must depart after the last outbound segment
+        // This comes after the other checks, so a request they already reject keeps its message.
+        // Entries beyond the second are neither outbound nor inbound and are not compared.
+        if (inputParams.Request.Count > 1)
+        {
+            // The segments of each leg are known to be in increasing order by now, so the last
+            // outbound segment is the latest one and the first inbound segment the earliest.
+            var outboundLastSegment = inputParams.Request[0].ItineraryInfoDetails.Last();
+            var inboundFirstSegment = inputParams.Request[1].ItineraryInfoDetails.First();
+
+            if (DepartsAtOrBefore(inboundFirstSegment, outboundLastSegment))
+            {
+                throw new ValidationException(
+                    $"The inbound leg departs at {inboundFirstSegment.DepartureDate} {inboundFirstSegment.DepartureTime}, " +
+                    $"which is not after the last outbound segment at {outboundLastSegment.DepartureDate} {outboundLastSegment.DepartureTime}.");
+            }
         }
 
         // Match Child & Infant Baggage to PassengerCounts
@@ -142,7 +162,22 @@
     }
 
     /// <summary>
-    /// Parses each segment's departure date and time as Gregorian and requires each to be strictly
+    /// Parses both departure dates and times as Gregorian and tells whether the segment fails to
+    /// depart strictly later than the previous one. An equal time counts as too early. The values
+    /// are compared as given, without any time zone conversion.
+    /// </summary>
+    private bool DepartsAtOrBefore(
+        DTOs.Panel.Bookings.TempRequests.TempRequestItineraryInfoDetailsDTOModel segment,
+        DTOs.Panel.Bookings.TempRequests.TempRequestItineraryInfoDetailsDTOModel previousSegment)
+    {
+        var newSegment = StringDateTime.ToDateTime(segment.DepartureDate, segment.DepartureTime, CalendarType.Gregorian);
+        var oldSegment = StringDateTime.ToDateTime(previousSegment.DepartureDate, previousSegment.DepartureTime, CalendarType.Gregorian);
+
+        return newSegment <= oldSegment;
+    }
+
+    /// <summary>
+    /// Compares the segments of one leg in pairs and requires each departure to be strictly
     /// later than the one before, so an equal time fails too. With departures at 10:00 then 09:30
     /// on the same day, i is 1 and the message names segment 0. With zero or one segment the loop
     /// does not run. A plain Exception is thrown here, unlike the ValidationException used by the
@@ -152,9 +187,7 @@
     {
         for (int i = 1; i < segments.Count; i++)
         {
-            var newSegment = StringDateTime.ToDateTime(segments[i].DepartureDate, segments[i].DepartureTime, CalendarType.Gregorian);
-            var oldSegment = StringDateTime.ToDateTime(segments[i - 1].DepartureDate, segments[i - 1].DepartureTime, CalendarType.Gregorian);
-            if (newSegment <= oldSegment)
+            if (DepartsAtOrBefore(segments[i], segments[i - 1]))
             {
                 throw new Exception($"Invalid date format at segment {i - 1}");
             }
